When the last registration of a category disappears while its page is open, the page navigates back but keeps the old entries in the list and stays busy. The empty indicator never reports the emptied category, and every further empty update asks to navigate back again, which can take the user past the approval overview.

The list, busy state and empty indicator should always describe this category, including when the page opens. An emptied category should close the page only once. While the page is going back, further back requests and taps on entries should do nothing.

The weak spot is how the stream callback handles a category that has run out of registrations. It sets IsBusy to true, filters the emitted list by the group title and by the type that carries an employee name, and if nothing is left it calls GoBack and returns. That early return skips everything below it: the list reload, the IsEmpty assignment and the line that sets IsBusy back to false. So in the one case where the page has something new to say about its category, it says nothing.

The IsEmpty line has a quieter defect. It asks whether the whole emitted list is empty, but it is only reached when the filtered list has at least one entry. The filtered list comes from the emitted one, so at that point the emitted list can't be empty and the assignment always yields false. The page therefore never reports emptiness from this callback, whatever the stream delivers.

The third problem is the navigation itself. GoBack is an async void method that awaits GoBackAsync with no memory of an earlier call. The callback is attached to the stream until its subscription is disposed, so a second empty emission that arrives while the first navigation is still running calls GoBackAsync again. The page is reached from the approval overview, so the second request could pop the overview as well. The back button has the same exposure, since a press and an empty emission can coincide.

Take a page with two entries on screen. An emission arrives with three registrations, all of other categories. Today the filtered list has zero entries, so GoBack starts, IsBusy remains true, IsEmpty keeps its old value and the two old rows stay visible. If another such emission follows before the subscription ends, GoBack starts again. With the new lines, the first emission empties the list, sets IsEmpty to true and IsBusy to false, and then requests one navigation back. The second shows the same empty state and requests nothing.

Now the ordinary case: an emission holding five registrations, two of them in this category with an employee name. Today the list is loaded with those two, IsEmpty becomes false and IsBusy ends as false. The new lines give the same result. The only addition is that the close marker is cleared, which has no visible effect while the category has entries.

I want the display to be settled first and the decision to leave taken second. The callback hands the filtered entries to ShowRegistrations whether there are any or not, clears IsBusy, and only then looks at whether the page should close. Merely resetting IsBusy before the early return would cure the spinner, but the stale rows and the dead IsEmpty assignment would remain, and a navigation that doesn't succeed would leave the user looking at registrations that no longer belong there.

ShowRegistrations also serves Initialize, which currently loads the passed Values and leaves IsEmpty alone. Using one method for both sources means the indicator is computed the same way from the moment the page opens, namely from the number of entries actually in the bound list. The parameter is an IEnumerable of DisplayEntry, because that is what Load takes for this collection, so both the passed group and the narrower filtered list fit. That type needs the System.Collections.Generic import.

Opening the page with an empty group deserves a thought. Initialize then sets IsEmpty to true, but it doesn't navigate back. Leaving from inside the navigation that is bringing the page in would be risky, and the present code doesn't do it either. The first emission after the stream has finished initializing settles the matter: entries replace the empty state, or an empty result closes the page as it does now.

For the navigation I keep two separate facts. One says that a navigation back is currently running, and GoBack checks it before starting another, whoever asked. The other says that the emptied category has already asked to close. The first alone would stop overlapping requests, but it is released when GoBackAsync finishes, and an empty emission that slips in between that moment and the disposal of the subscription would start a new one. The second fact covers that gap.

The running marker is released in a finally block, so a navigation that fails doesn't leave a dead back button. An exception from GoBackAsync still leaves the method as it does today. I don't interpret any result of the call, because nothing here shows what it returns. If the page is still there afterwards, it shows a truthful empty state and the back command can be used again.

The close marker is cleared when entries for the category return. Should the page survive a failed navigation and then refill, a later emptying closes it again. If entries return while the navigation is still running, the page goes anyway; a new emptying during that time reaches GoBack and is ignored there. I accept that the page may leave although the category has just refilled, because the present code does the same and the overview is where the user then lands.

Taps need one small guard. GoToDetailView pushes a modal page, and doing that while this page is being popped would mix two navigations. It returns early while the back navigation runs. I put the check in the method instead of giving OpenRegistrations a can-execute condition, because the method is public and a direct call should behave the same way, and because a condition could change how bound controls look. Outside that short period the parameters and the target page are as before.

The filter itself stays as it is, including that entries of another type are left out. I also leave the reload under suspended notifications, so the bound list still gets one change per emission. The markers are plain fields without locking: the callback already writes bound properties directly, so it probably runs on the UI thread, as the commands do. That is worth confirming, though the existing assignments depend on it just as much.

Tests should pin down the sequences more than single values. One empty emission must leave an empty list, IsEmpty true, IsBusy false and one back request; a second must not raise that count, even after the first navigation has completed. An emission with matching entries must load exactly those and set IsEmpty to false. A back command or a tap during a pending navigation must start nothing, and a back command after a failed one must start a new attempt. Opening with an empty group must set IsEmpty without navigating.

@@ -3,10 +3,12 @@
  * current. NavigateTo passes a Grouping under the "Grouping" key. Initialize shows the group's
  * Values at once, uses its Title as the filter and then subscribes to the registrations stream,
  * which the constructor limited to salary-account entries. Each emission is narrowed to that
- * category, and when nothing remains the page navigates back. Tapping an entry opens the approval
- * detail page modally.
+ * category and shown, even when nothing remains; an emptied category then closes the page once.
+ * While a navigation back is running, further back requests and taps on entries are ignored.
+ * Otherwise tapping an entry opens the approval detail page modally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using DynamicData.Binding;
@@ -29,6 +31,12 @@
     {
         private readonly NavigationHelper _navigationHelper;
         private readonly RegistrationsStream _employeeSalaryEntryStream;
+
+        // True while a navigation back is running.
+        private bool _isGoingBack;
+
+        // True once the emptied category has asked to close the page. Cleared when entries return.
+        private bool _closeRequested;
 
         public Command<DisplayEntry> OpenRegistrations { get; private set; }
         private CompositeDisposable SubscriptionDisposable { get; set; }
@@ -55,7 +63,33 @@
 
         private async void GoBack()
         {
-            await _navigationHelper.GoBackAsync();
+            // The back button and an emptied category can both ask to leave. A second request
+            // during a running navigation could pop the page below this one as well.
+            if (_isGoingBack)
+                return;
+
+            _isGoingBack = true;
+
+            try
+            {
+                await _navigationHelper.GoBackAsync();
+            }
+            finally
+            {
+                // Released even after a failure, so the back button keeps working.
+                _isGoingBack = false;
+            }
+        }
+
+        private void CloseEmptyCategory()
+        {
+            // The stream can emit more empty results before the subscription is disposed; only the
+            // first one may navigate.
+            if (_closeRequested)
+                return;
+
+            _closeRequested = true;
+            GoBack();
         }
 
         private void InitStreams()
@@ -76,24 +110,17 @@
                     .Where(entry => entry.TypeName.Equals(groupNameFilter))
                     .OfType<DisplayEntryWithEmployeeName>().ToList();
 
+                // The page state is settled before leaving, so it is right even if the navigation
+                // back does not succeed.
+                ShowRegistrations(groupRegistrations);
+                IsBusy = false;
+
                 // An empty result means the category has no matching registrations left, so the
-                // page closes instead of showing an empty list.
-                if (groupRegistrations.Any() == false)
-                {
-                    GoBack();
-                    return;
-                }
-
-                // Suspending notifications makes the whole reload reach the bound list as one
-                // change instead of one per entry.
-                using (EmployeeRegistrationEntries.SuspendNotifications())
-                {
-                    EmployeeRegistrationEntries.Load(groupRegistrations);
-                }
-
-                // IsEmpty looks at the whole emitted list, not only this category.
-                IsEmpty = modelList.Any() == false;
-                IsBusy = false;
+                // page closes.
+                if (groupRegistrations.Any())
+                    _closeRequested = false;
+                else
+                    CloseEmptyCategory();
             }).DisposeWith(SubscriptionDisposable);
         }
 
@@ -104,12 +131,26 @@
 
             // Filling the list from the passed group shows entries immediately, before the stream
             // emits anything.
-            EmployeeRegistrationEntries.Load(grouping.Values);
+            // An empty group does not close the page here; that is left to the stream.
+            ShowRegistrations(grouping.Values);
             
             base.Initialize(parameters);
             // InitStreams runs after the filter and the initial list are set, since its callback
             // reads groupNameFilter.
             InitStreams();
+        }
+
+        // Replaces the shown entries and updates IsEmpty, which describes this category only.
+        private void ShowRegistrations(IEnumerable<DisplayEntry> registrations)
+        {
+            // Suspending notifications makes the whole reload reach the bound list as one
+            // change instead of one per entry.
+            using (EmployeeRegistrationEntries.SuspendNotifications())
+            {
+                EmployeeRegistrationEntries.Load(registrations);
+            }
+
+            IsEmpty = EmployeeRegistrationEntries.Any() == false;
         }
 
         protected override void Dispose(bool disposing)
@@ -122,6 +163,10 @@
 
         public async void GoToDetailView(DisplayEntry selectedEntry)
         {
+            // Opening a modal page on top of a page that is being left would mix two navigations.
+            if (_isGoingBack)
+                return;
+
             var parms = new NavigationParameters
             {
                 { "EmployeeSalaryDisplayEntry",  selectedEntry}
